The spawner breaks on small prefab lists. An empty or unassigned list throws on the first spawn and stops spawning for good. With only one prefab, that "last" entry is also spawned as a regular single and in triples, which the field's documented rule forbids. Both cases should behave sensibly.

Each round, the spawner rolls Random.value and picks an index from fruitPrefabs. The 70% branch and the triple branch use Random.Range(0, fruitPrefabs.Length - 1), which leaves out the last entry. The 15% branch takes the last entry directly. All of this assumes at least two prefabs. With an empty array, every branch ends up indexing an array with no elements, so the array access throws IndexOutOfRangeException before Instantiate is called. That kills the coroutine, and no fruit spawns for the rest of the game, even if prefabs are assigned later. An unassigned array fails the same way, with a null reference. With exactly one prefab, Random.Range(0, 0) returns 0, so the 70% branch and the triple branch both pick index 0. Index 0 is also the last entry. The special prefab then shows up as an ordinary single and as three copies at once, against the rule in the field's doc comment.

I want to handle both cases where the decision is already made, which is the if (isSpawnFruit) check after the wait. If the prefab list is empty or missing, that round is skipped. The while loop keeps running, so spawning picks up on a later round once prefabs exist. A single prefab gets its own branch that always chooses index 0 before the probability split. Because randomIndex is never -1 there, the triple path is never reached. I considered clamping the Random.Range upper bound instead. That would still let the triple branch spawn the last entry three times, so it does not respect the documented rule.

Examples. For one prefab, a roll of 0.9 today gives three copies at spawnPoint, spawnPoint2 and spawnPoint3. Under the new lines it gives one copy at spawnPoint, launched at a random angle in 170–190 like any single. For an empty array, every round today throws and the coroutine ends. Under the new lines each round waits, spawns nothing, and loops. Two or more prefabs keep the same 70/15/15 split and the same indices. Random.value is still drawn each round, so the random sequence for that case is unchanged. The flag check is kept as it is, so clearing isSpawnFruit still prevents the extra fruit after a win or loss.

Tests should cover three things: an empty array produces no exception and no instances, a single prefab never yields three instances over many rounds, and multi-prefab behaviour is unchanged. The doc comment and the split comment need updating to describe these cases.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Order matters: the last entry is spawned only on its own, in the 15% branch, and never in
-    /// triples.
+    /// triples. With a single entry it is spawned alone every round; an empty or unassigned array
+    /// spawns nothing until prefabs are set.
     /// </summary>
     public GameObject[] fruitPrefabs;
     public Transform spawnPoint;
@@ -30,15 +31,22 @@
             yield return new WaitForSeconds(delay);
 
             // The flag may be cleared during the wait; without this check one more fruit would
-            // spawn after a win or loss.
-            if (isSpawnFruit) {
+            // spawn after a win or loss. An empty or unassigned prefab list skips this round
+            // instead of throwing, so spawning resumes once prefabs are set.
+            if (isSpawnFruit && fruitPrefabs != null && fruitPrefabs.Length > 0) {
                 // Truong hop: roll random fruit
                 int randomIndex = 0;
                 float randomValue = Random.value;
 
-                // Random.value lies in [0, 1], so the branches split 70% single, 15% last prefab,
-                // 15% triple.
-                if (randomValue < 0.70f)
+                // Random.value lies in [0, 1], so with two or more prefabs the branches split
+                // 70% single, 15% last prefab, 15% triple.
+                if (fruitPrefabs.Length == 1)
+                {
+                    // With a single prefab there is nothing but the last entry, so it always
+                    // spawns alone and never in triples.
+                    randomIndex = 0;
+                }
+                else if (randomValue < 0.70f)
                 {
                     // 70% chance to select randomly among all objects except the last one
                     randomIndex = Random.Range(0, fruitPrefabs.Length-1);
